When Initialize-ProviderNatConfig rejects its input, the exception that ends the command carries no details, only the platform's stock text about a value outside the expected range. The actual reasons exist only as separate error records, so a script that catches the failure, or runs with those records silenced, cannot tell what was wrong. The terminating error should say that the ProviderNatConfig failed validation and give every validation message, in order. It should stay an ArgumentException, and the individual error records should stay as they are. Under -ErrorAction Stop the command may still end at the first record.

When Validate returns results, ProcessRecord writes one error record per result and then throws. The records are informative: each wraps an ArgumentException built from result.ErrorMessage and carries the result as its target. The throw is not. It uses the parameterless ArgumentException constructor, whose message is the platform's generic sentence, "Value does not fall within the expected range." in English. So the command knows exactly what is wrong and discards it at the very moment it gives up.

That matters because the two kinds of error reach a caller by different routes. A record from WriteError is non-terminating and goes to the error stream, where -ErrorAction SilentlyContinue hides it and Ignore drops it. The thrown exception is terminating, and it is the one a try/catch around the command receives. A script that does the natural thing, catching and logging the exception message, therefore logs a sentence that names neither the object nor the problem. The cause is simply that nothing from the loop is kept for the throw.

The fix is to remember each message while the records are being written and to build the exception text from them. I keep the type as ArgumentException, so a catch clause for that type goes on matching, and I keep the throw in its present position, so the model is still never written after a failed validation. The only things a caller should notice are the text of that final exception and the fact that it now says something.

I did consider dropping the loop in favour of a single terminating error holding everything. That would be tidier, but it would take away the separate records and their target objects, which a script may be reading from the error stream today. Throwing on the first result is worse still, since the user would then correct problems one at a time. Collecting inside the existing loop leaves the records alone and also avoids walking the results an extra time just for their texts; Validate may well return a lazy sequence, and it is already walked by Any and again by the loop.

Take a validation that returns two results with the messages "first problem" and "second problem". Today two records are written and the exception then says only the stock sentence. With the change the same two records are written, and the exception reads "ProviderNatConfig was not created because validation failed:" followed by "- first problem" and "- second problem" on lines of their own. With only the first result, it is one line: "ProviderNatConfig was not created because validation failed: first problem".

ErrorMessage can be null or blank, and joining such values blindly would leave an empty bullet or a text ending in a bare colon. I count those results instead and add one closing entry, so a lone result with a null message gives "ProviderNatConfig was not created because validation failed: 1 validation result(s) without a message". That still tells the reader that something was rejected. The record for such a result is built exactly as before. Results that do have a message keep the order in which validation produced them.

One case stays as it is. Under -ErrorAction Stop, the first WriteError call itself ends the command, so the loop never reaches a second result and the final throw is not executed. The caller then gets the first result's own message, which is at least specific. Changing that would mean giving up the non-terminating records, so I leave it. A null result or an empty sequence from Validate still counts as valid and goes straight to WriteObject.

The comment above the check and the file's opening summary both describe what happens on failure, so they should mention the new content of the exception. The list needs the System.Collections.Generic import. A test should pin the exact exception text for one message, for two in order, and for a null message, along with the ArgumentException type, one record per result with the result as target, and no output object. Which parameter values make the model fail still has to be checked against its Validate rules before those tests are written.

@@ -2,9 +2,12 @@
  * Builds a ProviderNatConfig for the Initialize-ProviderNatConfig PowerShell command from up to
  * three optional parameters and emits it. Each property setter stores its value and records that
  * the caller bound it. ProcessRecord copies only the recorded values onto a new model, runs the
- * model's Validate, and writes the model only when no validation results come back.
+ * model's Validate, and writes the model only when no validation results come back. When some do,
+ * each is written as an error record, and the exception that then stops the command repeats all
+ * of their messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Numerics;
@@ -39,6 +42,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Words the exception that stops the command after a failed validation. A caller that
+        /// catches it, or that silences the error records, may see nothing else, so it has to hold
+        /// every message. Results without a message are counted, so that none goes unmentioned.
+        /// </summary>
+        private static string DescribeValidationFailure(List<string> messages) {
+            const string summary = "ProviderNatConfig was not created because validation failed";
+            var problems = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            var unworded = messages.Count - problems.Count;
+            if (unworded > 0) {
+                problems.Add(unworded + " validation result(s) without a message");
+            }
+            if (problems.Count == 1) {
+                return summary + ": " + problems[0];
+            }
+            return summary + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => "- " + p));
+        }
+
         // Do not call base.ProcessRecord() on empty method to improve performance.
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ProviderNatConfig");
@@ -58,12 +80,16 @@
             var validationResults = model.Validate();
             // A null result and an empty sequence both count as valid. Otherwise every message
             // becomes an InvalidArgument error record that carries the result as its target, and
-            // the throw that follows stops the command before WriteObject.
+            // the throw that follows stops the command before WriteObject. The messages are kept
+            // for that throw as well, because the records are non-terminating and do not reach a
+            // caller that only catches the exception.
             if (validationResults != null && validationResults.Any()) {
+                var messages = new List<string>();
                 foreach(var result in validationResults) {
+                    messages.Add(result.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeValidationFailure(messages));
             }
             WriteObject(model);
         }
